With NETePay enabled, some requests made against a stored card token are sent to the host as if a card were present. A token refund goes out as a plain EMV return, and voiding a token sale or return on a debit card goes out as an ordinary return or sale. A token pre-authorization keeps its record-number code but lacks the Credit transaction type that token sales carry. Token refunds, pre-authorizations and voids should act on the stored record and be typed Credit, as token sales are. Non-token requests, and anything sent without NETePay, must stay unchanged.

The device header picks a transaction code per operation, and for token requests it is meant to pick one of the codes ending in ByRecordNo. A token request is one where SecureCardData is filled and SecurityMode is Token. Sale does this properly under NETePay: it chooses SaleByRecordNo and sets TranType to Credit. The other operations that handle tokens each repeat the test and then treat NETePay in their own way, and that is where they diverge.

Refund is the clearest failure. It first chooses ReturnByRecordNo or Return, and then an unconditional NETePay step overwrites either result with EMVReturn. The token choice is made and immediately lost. Take a refund of 25.00 with SecureCardData holding a record number, SecurityMode Token and NETePay on: today the header carries EMVReturn and no TranType. An EMV return presumably makes the pad ask for a card, which a refund against a stored record does not have.

Void has the same fault in a less obvious spot. A token void of a positive amount picks VoidSaleByRecordNo and sets Credit, but the debit card rule afterwards replaces the code with Return. With an amount of 25.00, a debit card, a token and NETePay on, the result is Return typed as Credit: half token request, half card request. The void-return path mirrors it, so an amount of -25.00 ends as Sale typed as Credit. That second one bothers me most, because a bare sale code may charge whatever card is offered.

Authorize loses less. It keeps PreAuthByRecordNo, since it has no NETePay step at all, but for the same reason it never sets TranType. The existing comment in the Sale branch says Pack writes TranType only when IsNetePay is set and the value is not empty, so a token pre-authorization under NETePay goes out with no type, while the token sale beside it is typed Credit.

The common cause is that the code and its type are decided separately in each branch, with nothing tying them together. I could patch each branch by adding the missing assignment to Authorize and Refund, but that repeats the pattern that let them drift. I prefer to state the rule once after the switch: under NETePay, a code ending in ByRecordNo is typed Credit. Sale and the two void branches can then drop their own assignments, and the by-record pre-authorization gets its type without a special case.

Keying the rule on the chosen code rather than on the token test matters. Some operations may arrive with a token filled in and still choose a code that is not by record number, and typing those as Credit would be a change nobody asked for. The suffix check only touches codes that really name a record. It also keeps PreAuthCaptureByRecordNo covered, which a token sale turns into when the prior response carries RefData; that capture is typed Credit today and stays so. TranCode can be null when an operation has no case, so the check has to allow for that before looking at the suffix.

The token test itself becomes one local computed before the switch, so Sale, Authorize, Refund and both void paths ask the same question. In Sale this also removes a second copy of the test nested inside a branch that has already passed it. The reason the account matters here is that the main header, as I understand it, clears AcctNo for token requests under NETePay, leaving the record number as the only thing that names the card. I want that reason beside the local, because it explains why a card-present code is wrong and not merely inconsistent.

For debit voids I keep the existing substitution of a return for a void-sale and a sale for a void-return. It looks deliberate, and I have no grounds to start sending void codes for debit cards. What changes is which form is used: ReturnByRecordNo and SaleByRecordNo when the request is a token request under NETePay, and Return and Sale otherwise. Both by-record codes already exist in this method, so nothing new enters the host vocabulary.

Under the new lines the refund of 25.00 above yields ReturnByRecordNo with Credit. The debit token void of 25.00 yields ReturnByRecordNo with Credit, and the one for -25.00 yields SaleByRecordNo with Credit. A zero amount takes the void-return path as before, so it gets the same answer as a negative one. A token pre-authorization still yields PreAuthByRecordNo, now typed Credit.

Several neighbours must not move. With NETePay off, a token refund is already ReturnByRecordNo, and a debit token void remains Return or Sale, since that combination is not part of this problem. A non-token refund under NETePay remains EMVReturn. A void whose SecurityMode is Token but whose SecureCardData is empty fails the token test, so it still falls into the branch that sends EMVReturn. A non-token pre-authorization under NETePay stays PreAuth; whether it ought to have an EMV code is a separate question about what the host accepts.

The new lines do not look at the request source, and neither does the token sale today, so a token refund from any source under NETePay gets the by-record code. The caller in BanctekEft passes the request, the service and the prior response document to DeviceHeader, and that signature stays as it is. It still has to be checked that the host accepts ReturnByRecordNo from a NETePay setup in the way it accepts SaleByRecordNo, though the by-record codes for sales and voids are already used there.

A test should build the header for Sale, Authorize, Refund and Void, with and without a token, with NETePay on and off, and assert both TranCode and TranType. The void cases need a positive, a negative and a zero amount, each for a credit and a debit card. I would also pin the token sale with RefData in the prior response, to show that the capture code keeps its Credit type now that the assignment has moved, and an operation with no case, to show that a null TranCode passes through safely.

@@ -61,6 +61,11 @@
                 device.SecureDevice = service.Password;
             }
 
+            // A token request is one where SecureCardData holds a stored record number and
+            // SecurityMode is Token. Under NETePay, MainHeader clears AcctNo for these requests, so
+            // the record number is all that names the card and the code has to be a by-record one.
+            var isToken = !string.IsNullOrEmpty(request.SecureCardData) && request.SecurityMode == EftSecurityMode.Token;
+
             // TranCode is chosen by operation. An operation with no case below leaves TranCode
             // null, and Pack then writes an empty TranCode element.
             switch (request.Operation)
@@ -106,19 +111,10 @@
                     }
                     break;
                 case EftOperationType.Sale:
-                    // A token sale is one where SecureCardData holds a stored record number and
-                    // SecurityMode is Token.
-                    if (!string.IsNullOrEmpty(request.SecureCardData) && request.SecurityMode == EftSecurityMode.Token)
+                    // The TranType that goes with a by-record-number code is set after the switch.
+                    if (isToken)
                     {
                         device.TranCode = "SaleByRecordNo";
-                        if (service.NETePayEnabled)
-                        {
-                            // TranType only reaches the output under NETePay, because
-                            // mdbDeviceHeader.Pack writes it only when IsNetePay is set and
-                            // TranType is not empty.
-                            if (!string.IsNullOrEmpty(request.SecureCardData) && request.SecurityMode == EftSecurityMode.Token)
-                                device.TranType = "Credit";
-                        }
                         if (doc != null)
                         {
                             // A non-empty RefData in the prior response turns the token sale into
@@ -143,22 +139,23 @@
                 case EftOperationType.Authorize:
                     // Authorize follows the same token test as Sale; its amount also goes into the
                     // Authorize element through TranAmount.
-                    if (!string.IsNullOrEmpty(request.SecureCardData) && request.SecurityMode == EftSecurityMode.Token)
+                    if (isToken)
                         device.TranCode = "PreAuthByRecordNo";
                     else
                         device.TranCode = "PreAuth";
                     break;
                 case EftOperationType.Refund:
-                    // Under NETePay the step below replaces both results, so token refunds are
-                    // sent as EMVReturn too.
-                    if (!string.IsNullOrEmpty(request.SecureCardData) && request.SecurityMode == EftSecurityMode.Token)
+                    // A token refund goes to the stored record with or without NETePay; only
+                    // refunds that read a card switch to the EMV code.
+                    if (isToken)
+                    {
                         device.TranCode = "ReturnByRecordNo";
+                    }
                     else
+                    {
                         device.TranCode = "Return";
-
-                    if (service.NETePayEnabled)
-                    {
-                        device.TranCode = "EMVReturn";
+                        if (service.NETePayEnabled)
+                            device.TranCode = "EMVReturn";
                     }
                     break;
                 case EftOperationType.Void:
@@ -166,13 +163,9 @@
                     // void-sale path, while -25.00 or 0 takes the void-return path.
                     if (request.Amount > 0)
                     {
-                        if (!string.IsNullOrEmpty(request.SecureCardData) && request.SecurityMode == EftSecurityMode.Token)
+                        if (isToken)
                         {
                             device.TranCode = "VoidSaleByRecordNo";
-                            if (service.NETePayEnabled)
-                            {
-                                device.TranType = "Credit";
-                            }
                         }
                         else
                         {
@@ -191,19 +184,21 @@
                         }
 
                         // For debit cards this replaces every code chosen above: voiding a sale is
-                        // sent as a Return.
+                        // sent as a return. Under NETePay the return of a token sale names the
+                        // stored record.
                         if (request.CardType == EftCardType.DebitCard)
-                            device.TranCode = "Return";
+                        {
+                            if (isToken && service.NETePayEnabled)
+                                device.TranCode = "ReturnByRecordNo";
+                            else
+                                device.TranCode = "Return";
+                        }
                     }
                     else
                     {
-                        if (!string.IsNullOrEmpty(request.SecureCardData) && request.SecurityMode == EftSecurityMode.Token)
+                        if (isToken)
                         {
                             device.TranCode = "VoidReturnByRecordNo";
-                            if (service.NETePayEnabled)
-                            {
-                                device.TranType = "Credit";
-                            }
                         }
                         else
                         {
@@ -212,9 +207,15 @@
                                 device.TranCode = "EMVVoidReturn";
                         }
 
-                        // In the same way, voiding a debit return is sent as a Sale.
+                        // In the same way, voiding a debit return is sent as a sale, by record
+                        // number for a token request under NETePay.
                         if (request.CardType == EftCardType.DebitCard)
-                            device.TranCode = "Sale";
+                        {
+                            if (isToken && service.NETePayEnabled)
+                                device.TranCode = "SaleByRecordNo";
+                            else
+                                device.TranCode = "Sale";
+                        }
                     }
                     break;
                 case EftOperationType.Recharge:
@@ -266,6 +267,15 @@
                 case EftOperationType.GetSignature:
                     device.TranCode = "GetSignature";
                     break;
+            }
+
+            // Under NETePay every by-record-number code is typed Credit, whichever operation chose
+            // it. TranType only reaches the output there, because mdbDeviceHeader.Pack writes it
+            // only when IsNetePay is set and TranType is not empty.
+            if (service.NETePayEnabled && device.TranCode != null
+                && device.TranCode.EndsWith("ByRecordNo", StringComparison.Ordinal))
+            {
+                device.TranType = "Credit";
             }
 
             // Pack reads IsNetePay to decide whether to write TranType.
